The text host's line reader is stricter and looser than it should be. Words can be separated only by plain spaces, so a line typed or piped with a tab, such as drag, a tab, then 500 300 420 300, is rejected with the usage text. Meanwhile the drag and touch positions accept NaN, Infinity and numbers too large for a float, and these are passed on to the game as if a finger landed there. Lines should split on any whitespace, and any drag or touch whose four positions are not all finite should get the usage text.

Run turns a line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). That splits only on the space character. A tab, or any other whitespace, stays inside a word. The switch then matches on string.Join(" ", word), and the drag, touch and lang checks look at word.Length and word[0]. So a tab between words changes the word count and the first word, and the line falls through to return false.

Take "drag", a tab, then "500 300 420 300". Today word holds "drag" and "500" joined by the tab as one word, then "300", "420", "300". That is four words. The join matches no case, points is false because word.Length is not 5, and the lang branch needs exactly two words. Run returns false and Main prints the usage line. The usage line says nothing about separators, so a user has no way to know why the command was refused.

The coordinate check has the opposite problem. points calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts the invariant NaN and Infinity symbols. On current .NET runtimes it also returns true for a value too large for a float, such as 1e39, and stores positive infinity. So "drag NaN 300 420 300" and "drag 1e39 300 420 300" both set points to true, and Frame writes that value into Input.mousePosition or a Touch position. From there the swipe script probably compares the drag distance with swipeThreshhold. A NaN fails every comparison and an infinite distance passes every threshold, so the game reacts to a press that no screen could produce. The page positions Status prints could end up as NaN or wildly off.

For the separator I want the whitespace-splitting form of Split: a null separator array splits on every character for which char.IsWhiteSpace is true. Keeping RemoveEmptyEntries still collapses runs, so two spaces, a tab, or a space and a tab all count as one gap. Because the switch already re-joins with single spaces, every fixed command like "buy set1" or "hideads" keeps matching without changes to the cases. I considered replacing tabs with spaces before splitting. That fixes only tabs and leaves other whitespace with the same problem, and it adds a step where the split could do the job itself.

For the coordinates, the check belongs with the parse, so that points keeps its meaning: exactly five words, the last four usable positions. I'll move the parse into a small static helper next to Run. It calls the same float.TryParse with the same style and culture, then refuses NaN and either infinity. I'll use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every runtime this code can target. The lambda inside Enumerable.Range(0, 4).All keeps writing into at[n] through an out argument as it does now, so the values Frame receives for good input are the same as before.

I'm not setting any range on the numbers. Negative or off-screen positions are legitimate input for testing a swipe that starts outside the page area. The threshold comparisons are the game's business, not the host's. What the host can rule out is a value that isn't a number at all, or one that cannot be a position.

The usage string itself is part of the printed output and stays exactly as it is. Only the comment above it changes, to say that any whitespace separates words and that each X or Y must be a finite number. The comments at the split and at points describe the old behaviour ("runs of spaces", "parse as floats"), so both need rewording to match the new lines. The existing example, where "drag 500 300 420 300" gives at as 500, 300, 420, 300, still holds and stays.

Under the new lines, the tab example splits into five words: "drag", "500", "300", "420", "300". All four positions are finite, so points is true and Run drives two mouse frames, the first at (500, 300) and the second at (420, 300), the same as the all-space version. "drag 1e39 300 420 300" now gives points false. Because word[0] is "drag" but points is false, the default branch reaches return false, and Main prints usage. "buy" then a tab then "set1" joins to "buy set1" and calls IAPControl.i.buySET1() as intended.

Callers that already pass well-formed, space-separated lines, like the tests that call Program.Run("lang Japanese") or loop over lines asserting true, are unaffected. Splitting on spaces and splitting on all whitespace give the same words for those lines, and their numbers are all finite. A test should pin down three things: a tab-separated drag turns a page just as the space-separated one does, "drag NaN 0 0 0" and "touch 0 0 1e39 0" return false, and a mixed run of spaces and tabs inside "buy set2" still returns true.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Main prints this in place of the status whenever Run can't read a line; every word is
-	/// matched case-sensitively.
+	/// matched case-sensitively. Words may be separated by any whitespace, and each X or Y must be
+	/// a finite number.
 	/// </summary>
 	const string usage = "input: drag X1 Y1 X2 Y2 | touch X1 Y1 X2 Y2 | close | lang English|Russian|Chinese|Japanese | mute | unmute | round | hideads | buy removeads|set1|set2|game";
 
@@ -191,16 +192,28 @@
 	}
 
 	/// <summary>
+	/// Reads one coordinate of a drag or touch: a number with a dot decimal in any culture. NaN,
+	/// Infinity and values too large for a float, which parse as infinity, are refused, since no
+	/// press can land there.
+	/// </summary>
+	static bool TryCoordinate(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
 	/// Runs one line of the player's input; false when the line can't be read.
 	/// </summary>
 	public static bool Run(string line) {
-		// RemoveEmptyEntries drops runs of spaces, and the switch below joins the words with
-		// single spaces, so "buy   set1" still matches "buy set1".
-		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A null separator splits on any whitespace, tabs included, RemoveEmptyEntries drops runs
+		// of it, and the switch below joins the words with single spaces, so "buy   set1", or buy
+		// and set1 with a tab between them, still matches "buy set1".
+		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float[] at = new float[4];
-		// True only for exactly five words whose last four parse as floats with a dot decimal in
-		// any culture. For "drag 500 300 420 300", at becomes 500, 300, 420, 300.
-		bool points = word.Length == 5 && Enumerable.Range(0, 4).All(n => float.TryParse(word[n + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out at[n]));
+		// True only for exactly five words whose last four are finite numbers with a dot decimal
+		// in any culture. For "drag 500 300 420 300", at becomes 500, 300, 420, 300; for
+		// "drag NaN 300 420 300" or "drag 1e39 300 420 300" it is false.
+		bool points = word.Length == 5 && Enumerable.Range(0, 4).All(n => TryCoordinate(word[n + 1], out at[n]));
 		switch (string.Join(" ", word)) {
 			case "close": Object.FindObjectOfType<PageSwipe>().resetPages(); break;
 			case "mute": Object.FindObjectOfType<soundToggle>().turnOff(); break;
